In the AdHoc wrapper, InsertRelation and UpdateRelation each carry their own copy of the code that finds the two tables and rejects a relation whose table has no object metadata. The copies differ by one word in the message. InsertColumn and InsertColumnRaw likewise repeat the same block that logs the column name when an insert is refused. A fix to one copy can easily miss its twin. Each of these failure rules should exist once. Callers must notice nothing: same signatures, IDs sent, exception types, message texts, log line and order of checks.

The relation methods come in a pair, and most of each body is the same. InsertRelation and UpdateRelation both fetch the object map, look up Table1Name and Table2Name, test each result for a value and throw InvalidOperationException when one is absent. The only difference in that stretch is the verb in the text: one says "Cannot create Relation", the other "Cannot update Relation". The real difference between the methods is the API call that follows, InsertRelationship against UpdateRelationship with its extra relation ID.

The column inserts show the same pattern on a smaller scale. InsertColumn sends its element through _adHocApi and InsertColumnRaw sends it through _adHocService. After that both wrap VerifySuccess in an identical try and catch, log "Processing Column: " with the column name, and rethrow. The choice of API is the only thing worth reading there, and it sits above six lines of repeated error handling.

The cost is maintenance risk, not a wrong result. If somebody rewords the missing-metadata message, or adds another check on the tables, nothing forces the second copy to follow. The comment in UpdateRelation already says that it resolves and checks the tables as InsertRelation does, so the intent is one rule, yet the code states it twice. I want that sentence to be true by construction.

For relations I put the whole lookup and both checks into one private method, ResolveObjectIds. It takes the relation and the verb, and hands back two plain integers through out parameters. Each public method then declares its two IDs, asks for them with "create" or "update", and goes on to its own API call. Since the IDs are no longer nullable at that point, the .Value reads in the calls disappear as well.

A smaller helper that resolves a single table and is called twice is the obvious alternative. I decide against it because of ordering. Today both names are looked up before either result is tested. A one-table helper would test the first table before the second name ever reaches the map. If the map's indexer rejects some names outright, a null one for instance, a relation with two bad tables would then fail with a different exception. I have not checked what the indexer does with such names, so I keep both lookups first and both tests after them. Out parameters are slightly old-fashioned, but they suit two integers that only these callers need. I declare the variables ahead of the call so that no newer language feature is required.

I also consider folding the two relation methods into one with an optional ID. That would remove the repeated argument lists too, but it would put a branch between two API calls with different signatures, and it would blur two operations that the synchronizing code calls separately. The label arguments still have the same shape in both methods after this. I leave them alone, because they belong to building the call and not to the failure rules that I am gathering up.

For columns, the new private method VerifyColumnInsert holds the try, the catch, the log line and the rethrow. InsertColumn and InsertColumnRaw each make their own API call and then pass it the message and the descriptor. I do not merge the two public methods, since the table synchronizer uses both by name, and the difference between the two services is a deliberate choice for the caller to make. The bare throw stays bare, so the exception that leaves is the same object that VerifySuccess raised.

Take a relation named R1 that joins Fact.A and Dim.B, where the map holds Fact.A with ID 12 and has no entry for Dim.B. Under the present lines InsertRelation finds a value for the first table, finds none for the second, and throws "Cannot create Relation 'R1': No Object Metadata for 'Dim.B'". Under the new lines the verb "create" goes into the format string together with the same relation and table names, and the resulting text is identical. UpdateRelation passes "update" and produces "Cannot update Relation 'R1': No Object Metadata for 'Dim.B'", again as now. If Dim.B has ID 30, both versions send 12 and 30 and use the same two numbers to translate the column names.

For a column called Name whose insert comes back with the message "Duplicate", the present code calls VerifySuccess inside the try, logs "Processing Column: Name" as an error and lets the exception through. The new code does exactly that, one call deeper. With no message, nothing is logged and the column ID is returned in both versions. The stack trace gains a frame in the failing cases, which I accept.

When both tables are missing, the first one is still the one named, because its test still comes first. The number of queries does not change either: each relation write asks for the object map once, and the column translation keeps its place in the argument list of the API call. The comment on GetExistingObjects says that the two relation methods call it directly, which stops being accurate, so I reword it to say that they reach it through the new method.

Nothing outside the class has to move. The relation synchronizer calls InsertRelation with a relation and UpdateRelation with an ID and a relation, and the table synchronizer calls both column inserts with a table ID and a column. All of those signatures stand, and the two new methods are private.

A test should pin the full message text for a missing first table, a missing second table and both missing, once through InsertRelation and once through UpdateRelation, since the verb is now an argument that could be swapped by mistake. It should also check that the API receives the two IDs in the right order, because two out parameters of the same type are easy to transpose. For columns, a refused insert through either method should log the column name once and surface the exception carrying the service's message.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Queries the objects again on each call and caches nothing; InsertRelation and
-        /// UpdateRelation call it once per relation.
+        /// UpdateRelation each reach it once per relation, through ResolveObjectIds.
         /// </summary>
         public NameIDMap GetExistingObjects() {
             return _adHocApi.GetObjects(SourceDatabaseId).MapNamesToIDs("ObjectName", "ObjectID");
@@ -112,46 +112,49 @@
             var columnElement = column.ToXml("Column").ObjectID(objectId);
             string message = null;
             var columnId = _adHocApi.InsertColumn(columnElement, ref message);
+            VerifyColumnInsert(message, column);
+
+            return columnId;
+        }
+
+        public int InsertColumnRaw(int objectId, ColumnDescriptor column) {
+            var columnElement = column.ToXml("Column").ObjectID(objectId);
+            string message = null;
+            var columnId = _adHocService.InsertColumn(columnElement, ref message);
+            VerifyColumnInsert(message, column);
+
+            return columnId;
+        }
+
+        public void UpdateColumn(int columnId, ColumnDescriptor column) {
+            // The wrapper exposes only Explanation, OrdinalPosition and Description of the
+            // descriptor, and the element targets the existing column by its ID.
+            XmlElement columnElement = new UpdateColumnDescriptor(column).ToXml("Column").ColumnID(columnId);
+            string message = null;
+            _adHocApi.UpdateColumn(columnElement, ref message);
+            VerifySuccess(message);
+        }
+
+        /// <summary>
+        /// Every checked write funnels its ref message here: when HasValue reports content, that
+        /// text becomes the message of an InvalidOperationException.
+        /// </summary>
+        private void VerifySuccess(string message) {
+            if (message.HasValue()) {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the message of a column insert and, when it reports a failure, logs the column
+        /// name before the exception passes on to the caller.
+        /// </summary>
+        private void VerifyColumnInsert(string message, ColumnDescriptor column) {
             try {
                 VerifySuccess(message);
             } catch {
                 _log.Error("Processing Column: " + column.ColumnName);
                 throw;
-            }
-
-            return columnId;
-        }
-
-        public int InsertColumnRaw(int objectId, ColumnDescriptor column) {
-            var columnElement = column.ToXml("Column").ObjectID(objectId);
-            string message = null;
-            var columnId = _adHocService.InsertColumn(columnElement, ref message);
-            try {
-                VerifySuccess(message);
-            } catch {
-                _log.Error("Processing Column: " + column.ColumnName);
-                throw;
-            }
-
-            return columnId;
-        }
-
-        public void UpdateColumn(int columnId, ColumnDescriptor column) {
-            // The wrapper exposes only Explanation, OrdinalPosition and Description of the
-            // descriptor, and the element targets the existing column by its ID.
-            XmlElement columnElement = new UpdateColumnDescriptor(column).ToXml("Column").ColumnID(columnId);
-            string message = null;
-            _adHocApi.UpdateColumn(columnElement, ref message);
-            VerifySuccess(message);
-        }
-
-        /// <summary>
-        /// Every checked write funnels its ref message here: when HasValue reports content, that
-        /// text becomes the message of an InvalidOperationException.
-        /// </summary>
-        private void VerifySuccess(string message) {
-            if (message.HasValue()) {
-                throw new InvalidOperationException(message);
             }
         }
 
@@ -212,44 +215,28 @@
             // Both tables are resolved against a fresh object map. If either table has no object
             // metadata, the call fails with the relation and table names, so objects must be
             // inserted before their relations.
-            NameIDMap objectIDs = GetExistingObjects();
-            var object1Id = objectIDs[relation.Table1Name];
-            var object2Id = objectIDs[relation.Table2Name];
-
-            if (!object1Id.HasValue) {
-                throw new InvalidOperationException(string.Format("Cannot create Relation '{0}': No Object Metadata for '{1}'", relation.RelationName, relation.Table1Name));
-            }
-            if (!object2Id.HasValue) {
-                throw new InvalidOperationException(string.Format("Cannot create Relation '{0}': No Object Metadata for '{1}'", relation.RelationName, relation.Table2Name));
-            }
+            int object1Id, object2Id;
+            ResolveObjectIds(relation, "create", out object1Id, out object2Id);
 
             string message = null;
             // Null or empty labels are sent as empty strings, and the column names of each side
             // are sent as that object's column IDs.
-            _adHocApi.InsertRelationship(relation.RelationName, object1Id.Value, relation.RelationType, object2Id.Value, this.SourceDatabaseId,
+            _adHocApi.InsertRelationship(relation.RelationName, object1Id, relation.RelationType, object2Id, this.SourceDatabaseId,
                 relation.AutoReverse, (relation.Object1Label.IsNullOrEmpty() ? "" : relation.Object1Label), (relation.Object2Label.IsNullOrEmpty() ? "" : relation.Object2Label),
-            RelationshipColumnHack(object1Id.Value, relation.Object1Columns), RelationshipColumnHack(object2Id.Value, relation.Object2Columns) ,ref message);
+                RelationshipColumnHack(object1Id, relation.Object1Columns), RelationshipColumnHack(object2Id, relation.Object2Columns), ref message);
             VerifySuccess(message);
         }
 
         public void UpdateRelation(int relationId, AdHocRelationDescriptor relation) {
             // Resolves and checks the tables as InsertRelation does, but rewrites the existing
             // relation with the given ID.
-            NameIDMap objectIDs = GetExistingObjects();
-            var object1Id = objectIDs[relation.Table1Name];
-            var object2Id = objectIDs[relation.Table2Name];
-
-            if (!object1Id.HasValue) {
-                throw new InvalidOperationException(string.Format("Cannot update Relation '{0}': No Object Metadata for '{1}'", relation.RelationName, relation.Table1Name));
-            }
-            if (!object2Id.HasValue) {
-                throw new InvalidOperationException(string.Format("Cannot update Relation '{0}': No Object Metadata for '{1}'", relation.RelationName, relation.Table2Name));
-            }
-
-            string message = null;
-            _adHocApi.UpdateRelationship(relationId, relation.RelationName, object1Id.Value, relation.RelationType, object2Id.Value, this.SourceDatabaseId,
+            int object1Id, object2Id;
+            ResolveObjectIds(relation, "update", out object1Id, out object2Id);
+
+            string message = null;
+            _adHocApi.UpdateRelationship(relationId, relation.RelationName, object1Id, relation.RelationType, object2Id, this.SourceDatabaseId,
                 relation.AutoReverse, (relation.Object1Label.IsNullOrEmpty() ? "" : relation.Object1Label), (relation.Object2Label.IsNullOrEmpty() ? "" : relation.Object2Label),
-                RelationshipColumnHack(object1Id.Value, relation.Object1Columns), RelationshipColumnHack(object2Id.Value, relation.Object2Columns), ref message);
+                RelationshipColumnHack(object1Id, relation.Object1Columns), RelationshipColumnHack(object2Id, relation.Object2Columns), ref message);
             VerifySuccess(message);
         }
 
@@ -265,6 +252,26 @@
                 columnIds[index] = existingColumns[tableColumnNames[index]].ToString();
             }
             return columnIds;
+        }
+
+        /// <summary>
+        /// Looks up both tables of the relation before checking either, and fails on the first one
+        /// without object metadata. The action is the verb used in the exception message.
+        /// </summary>
+        private void ResolveObjectIds(AdHocRelationDescriptor relation, string action, out int object1Id, out int object2Id) {
+            NameIDMap objectIDs = GetExistingObjects();
+            var table1Id = objectIDs[relation.Table1Name];
+            var table2Id = objectIDs[relation.Table2Name];
+
+            if (!table1Id.HasValue) {
+                throw new InvalidOperationException(string.Format("Cannot {0} Relation '{1}': No Object Metadata for '{2}'", action, relation.RelationName, relation.Table1Name));
+            }
+            if (!table2Id.HasValue) {
+                throw new InvalidOperationException(string.Format("Cannot {0} Relation '{1}': No Object Metadata for '{2}'", action, relation.RelationName, relation.Table2Name));
+            }
+
+            object1Id = table1Id.Value;
+            object2Id = table2Id.Value;
         }
 
         public void RemoveRelation(int relationId) {
